Renaming a player only reaches rankings and circuit scores whose stored first and last names match the old names exactly, including letter case. Names typed by hand are often stored as "ROSSI" in one file and "Rossi" in another, so a rename quietly misses those entries and the player stays split across seasons, playoffs and circuits. We want callers of the rename to be able to ask for letter case to be ignored when matching the old names. Exact matching should stay the default, so existing callers behave exactly as they do today.

ModifiedPlayers walks the season files, the playoff files and the circuit files. For each stored name pair it checks whether that pair belongs to the player being renamed. Every check is written with the string equality operator, which is an ordinal, case-sensitive comparison. The playoff loop even says so in its comment. The season loop repeats the same expression, and the circuit loop has it four more times, once for each slot: the two partners and the two opponents. A name that differs from the old name only in letter case is therefore never matched, and the rename misses it without any message.

I want an opt-in switch on ModifiedPlayers. When it is set, the old-name check ignores letter case in all three file kinds. It has to be opt-in. PlayersManager calls Update(cGGA) right after building the object and sets nothing else, so a default of false keeps that call doing exactly what it does today. I add a public bool property, bIgnoreCase, and set it to false in the constructor, which matches how the file initialises its other members.

There are six copies of the comparison, and I don't want to edit each one by hand. I introduce one private helper, IsOldPlayer. It takes the player and a stored last name and first name, and returns whether both equal the old names. It uses string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, depending on the switch. With Ordinal, string.Equals gives the same answer as == in every case, including nulls: two nulls are equal, and a null against a non-null is not. So the default path keeps today's results exactly. The playoff check, the season check and the four circuit slot checks all call this helper. The rest of each block stays as it is: the per-game break for rankings, the independent circuit slots, and saving only when something matched.

I choose OrdinalIgnoreCase over a culture-aware comparison, and over upper-casing both sides. A culture-aware match would depend on the machine's current culture, and the Turkish dotted and dotless i is the usual trap there. Upper-casing allocates new strings for every ranking in every file, for every renamed player. OrdinalIgnoreCase is stable across machines, still folds ordinary accented Latin letters, and allocates nothing.

Take a rename from "Rossi"/"Mario" to "Rossi"/"Marco", with a season ranking stored as "ROSSI"/"mario". Today the check compares "ROSSI" with "Rossi", finds them unequal, and leaves that ranking alone, so the file is not saved. With bIgnoreCase set, both pairs compare equal. The ranking becomes "Rossi"/"Marco", bUpdate turns true, and the file is written. The replacement always takes the new names exactly as the caller typed them. Stray spellings are therefore normalised rather than preserved. With the switch left at false, the same input still leaves "ROSSI"/"mario" untouched.

There is a useful case where only the case of a name changes, say "rossi" to "Rossi". Update still treats this as a rename, because its own check with != is unaffected. With the switch on, every stored "rossi", "ROSSI" or "Rossi" is matched and rewritten to "Rossi", except that the break stops at the first match in each season or playoff game, so the option also works as a tool to make one player's spellings consistent. In a season file, "Rossi" itself now matches too. The ranking is overwritten with an identical value and the file is saved even though nothing changed. I accept that, because the saved contents are the same.

The playoff comment explicitly promises case-sensitive comparison, so it has to say that case is ignored when the switch is set. The circuit comment about checking slots separately stays true. I leave the year match against cCurrentGGA and the reference comparison against cCurrentCircuit alone; they are outside this feature.

A test should check that, with the default, a stored pair differing only in case is left unchanged and its file is not rewritten. With bIgnoreCase set, the same pair should be renamed in a playoff file, in a season file and in each of the four circuit slots. A season game holding two case variants of the player should still have only the first one renamed, because of the break. A null stored name should never match a non-empty old name in either mode.

@@ -378,6 +378,12 @@
         public List<ModifiedPlayer> lModifiedPlayers { get; set; }
 
         /// <summary>
+        /// When true, stored names match a player's old names regardless of letter case; the
+        /// default false keeps exact, case-sensitive matching.
+        /// </summary>
+        public bool bIgnoreCase { get; set; }
+
+        /// <summary>
         /// Directory of the path given to the constructor; the GGA and Circuits folders are looked
         /// up beneath it.
         /// </summary>
@@ -390,6 +396,19 @@
             msPath = Path.GetDirectoryName(sPath);
 
             lModifiedPlayers = new List<ModifiedPlayer>();
+
+            bIgnoreCase = false;
+        }
+
+        /// <summary>
+        /// Tells whether a stored last and first name pair equals the player's old names, using
+        /// ordinal comparison that ignores letter case only when bIgnoreCase is set.
+        /// </summary>
+        private bool IsOldPlayer(ModifiedPlayer mpPlayer, string sLastName, string sName)
+        {
+            StringComparison scComparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return string.Equals(sLastName, mpPlayer.sOldLastName, scComparison) && string.Equals(sName, mpPlayer.sOldName, scComparison);
         }
 
         /// <summary>
@@ -476,11 +495,11 @@
                     {
                         foreach (GGAGameRanking cGGAGameRanking in cGGAGame.lGGAGameRankings)
                         {
-                            // Matching needs both old names to be equal under ordinal,
-                            // case-sensitive string comparison. The break stops at the first
-                            // matching ranking of each game, so a player is renamed at most once
-                            // per game.
-                            if ((cGGAGameRanking.sLastName == mpPlayer.sOldLastName) && (cGGAGameRanking.sName == mpPlayer.sOldName))
+                            // Matching needs both old names to be equal under ordinal string
+                            // comparison, case-sensitive unless bIgnoreCase is set. The break
+                            // stops at the first matching ranking of each game, so a player is
+                            // renamed at most once per game.
+                            if (IsOldPlayer(mpPlayer, cGGAGameRanking.sLastName, cGGAGameRanking.sName))
                             {
                                 cGGAGameRanking.sLastName = mpPlayer.sLastName;
                                 cGGAGameRanking.sName = mpPlayer.sName;
@@ -529,7 +548,7 @@
                     {
                         foreach (GGAGameRanking cGGAGameRanking in cGGAGame.lGGAGameRankings)
                         {
-                            if ((cGGAGameRanking.sLastName == mpPlayer.sOldLastName) && (cGGAGameRanking.sName == mpPlayer.sOldName))
+                            if (IsOldPlayer(mpPlayer, cGGAGameRanking.sLastName, cGGAGameRanking.sName))
                             {
                                 cGGAGameRanking.sLastName = mpPlayer.sLastName;
                                 cGGAGameRanking.sName = mpPlayer.sName;
@@ -691,28 +710,28 @@
                     // found as both partner and opponent in one score is renamed in both places.
                     foreach(CircuitGameScore cGameScore in cCircuitGame.lCircuitGameScore)
                     {
-                        if ((cGameScore.sLastName1 == mpPlayer.sOldLastName) && (cGameScore.sName1 == mpPlayer.sOldName))
+                        if (IsOldPlayer(mpPlayer, cGameScore.sLastName1, cGameScore.sName1))
                         {
                             cGameScore.sLastName1 = mpPlayer.sLastName;
                             cGameScore.sName1 = mpPlayer.sName;
 
                             bUpdate = true;
                         }
-                        if ((cGameScore.sLastName2 == mpPlayer.sOldLastName) && (cGameScore.sName2 == mpPlayer.sOldName))
+                        if (IsOldPlayer(mpPlayer, cGameScore.sLastName2, cGameScore.sName2))
                         {
                             cGameScore.sLastName2 = mpPlayer.sLastName;
                             cGameScore.sName2 = mpPlayer.sName;
 
                             bUpdate = true;
                         }
-                        if ((cGameScore.sOpponentLastName1 == mpPlayer.sOldLastName) && (cGameScore.sOpponentName1 == mpPlayer.sOldName))
+                        if (IsOldPlayer(mpPlayer, cGameScore.sOpponentLastName1, cGameScore.sOpponentName1))
                         {
                             cGameScore.sOpponentLastName1 = mpPlayer.sLastName;
                             cGameScore.sOpponentName1 = mpPlayer.sName;
 
                             bUpdate = true;
                         }
-                        if ((cGameScore.sOpponentLastName2 == mpPlayer.sOldLastName) && (cGameScore.sOpponentName2 == mpPlayer.sOldName))
+                        if (IsOldPlayer(mpPlayer, cGameScore.sOpponentLastName2, cGameScore.sOpponentName2))
                         {
                             cGameScore.sOpponentLastName2 = mpPlayer.sLastName;
                             cGameScore.sOpponentName2 = mpPlayer.sName;
